Make the four slide-in entry animations cheaper to set up and run. For Left, Right, Top and Bottom, the first 0.11 s runs a full tween whose start and end are the same position, so the object's position is read and rewritten every frame without moving. Each further step also brings its own accessors for the same coordinate, and that garbage is paid for by every animated object as it appears. We want less per-frame work and less allocation, with the same motion, timing and unscaled-time behaviour in both directions. The Middle type should stay as it is.

The four slide types all build the same shape of sequence: a From step of 0.11 s on one axis, then moves to two overshoot values and finally to 0. They differ only in axis and in the pair of overshoot values. This setup runs for each animated object, and a screen that slides in several pieces probably pays for it several times in the frame where it opens, which is the frame that can least afford extra work.

The first step is the clearest waste. It tweens from startPosition.x (or y) to whatever the object's coordinate is when the step is created. By its name and use, startPosition is probably captured just before the sequence is built, so both ends are the same number. The InExpo ease then shapes a change of zero. What the step really contributes is a pause of 0.11 s, yet DOTween still evaluates it every frame, reading localPosition and writing it back.

The second cost is allocation. Each DOLocalMoveX or DOLocalMoveY call makes a tween with its own getter and setter delegates and the closure that holds the target. Four steps on one coordinate therefore bring four sets of accessors that do the same thing. One getter and one setter can serve every step of a slide, because the steps never run at the same time and always address the same axis of the same transform.

So I want the pause to be an interval in the sequence, and the three real moves to be plain float tweens that share a getter and a setter. Since the four types differ only in axis, overshoot and rebound, one helper taking those three values covers them all. Vector3 has an indexer, so the axis can be 0 or 1 and X and Y need no separate versions. The float tween interpolates the single coordinate and the setter leaves the other two untouched, which is what the axis-constrained moves do today.

I considered collapsing the whole slide into one tween with a custom curve. That would save more objects, but the three moves set no ease of their own and so follow the project's default DOTween ease. A hand-made curve would fix that choice in this class and could change how the motion looks. Keeping three appended steps leaves the ease where it is decided now, and the durations 0.11, 0.183 and 0.037 carry over unchanged.

Dropping the From step outright would lose one useful side effect. If the code that creates the object sets its localPosition after the sequence is built but before the first tween update, the present step pulls the coordinate back to startPosition, and the slide begins from there. A bare interval would leave the object where it was put, and the next step would start from that place. I therefore write the start value once from OnStart, which DOTween calls when the sequence first begins to play. The first move then reads the right starting coordinate.

A small difference remains. If something else moves the object along the slide axis during the 0.11 s pause, the present step overrides it on the next frame, while the interval does not. The following move would then start from the new coordinate. Fighting over the position in the middle of an entry is unlikely, and guarding against it would bring back the per-frame write I am trying to remove, so I accept this.

Take a Left object that starts at local X -800. Today the first step writes -800 on each frame up to 0.11 s, roughly six or seven times at 60 frames per second, then the object reaches 25 at 0.22 s, -10 at 0.403 s and 0 at 0.44 s. With the interval, -800 is written once and the same values are reached at the same times. A Bottom object starting at Y -600 likewise holds, then passes 25 and -12.5 and ends at 0, with X and Z untouched.

Reverse playback matters as much as the entry, because the pause widget calls both Show and Dismiss on this component. Played backwards, the first move returns to the value it read when it started, which is the start coordinate, and the interval then runs out with the object resting there. The total stays 0.44 s in either direction. I keep SetUpdate(true) on the sequence so the slides still run while Time.timeScale is 0, and I set the transform as the target of each float tween, as the shortcut methods do.

Middle needs different treatment, so I leave it alone: its scale starts at 0, which means its first step really does animate something. A test should sample all four slide types at 0.11, 0.22, 0.403 and 0.44 s, forwards and then backwards, and compare the coordinate on the slide axis while checking that the other axes do not change. One more case should reposition the object right after creation and confirm that the slide still begins from the captured start. A profiler capture of a screen opening would show whether the allocation drops as I expect.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using BelmeRix;
 
 namespace ValtaNo
@@ -41,51 +42,29 @@
 
             switch (type)
             {
-                // After the From step, the later steps move to the absolute local X values 25, -10
-                // and 0, so the object ends at X 0 wherever it started. Total time is 0.44 s.
-                // SetUpdate(true) keeps the animation running while Time.timeScale is 0.
+                // The slide types pass the axis (0 is X, 1 is Y), the overshoot and the rebound.
                 case (DALTALINAnimType.Left):
                     {
                         //进入屏幕，由左到右
-                        sequence
-                        .Append(transform.DOLocalMoveX(startPosition.x, 0.11f).SetEase(Ease.InExpo).From())
-                        .Append(transform.DOLocalMoveX(25f, 0.11f))
-                        .Append(transform.DOLocalMoveX(-10, 0.183f))
-                        .Append(transform.DOLocalMoveX(0f, 0.037f))
-                        .SetUpdate(true);
+                        AppendSlide(0, 25f, -10f);
                     }
                     break;
                 case (DALTALINAnimType.Right):
                     {
                         //进入屏幕，由右到左
-                        sequence
-                        .Append(transform.DOLocalMoveX(startPosition.x, 0.11f).SetEase(Ease.InExpo).From())
-                        .Append(transform.DOLocalMoveX(-25f, 0.11f))
-                        .Append(transform.DOLocalMoveX(10, 0.183f))
-                        .Append(transform.DOLocalMoveX(0f, 0.037f))
-                        .SetUpdate(true);
+                        AppendSlide(0, -25f, 10f);
                     }
                     break;
                 case (DALTALINAnimType.Top):
                     {
                         //进入屏幕，由上到下
-                        sequence
-                        .Append(transform.DOLocalMoveY(startPosition.y, 0.11f).SetEase(Ease.InExpo).From())
-                        .Append(transform.DOLocalMoveY(-25f, 0.11f))
-                        .Append(transform.DOLocalMoveY(12.5f, 0.183f))
-                        .Append(transform.DOLocalMoveY(0f, 0.037f))
-                        .SetUpdate(true);
+                        AppendSlide(1, -25f, 12.5f);
                     }
                     break;
                 case (DALTALINAnimType.Bottom):
                     {
                         //进入屏幕，由下到上
-                        sequence
-                        .Append(transform.DOLocalMoveY(startPosition.y, 0.11f).SetEase(Ease.InExpo).From())
-                        .Append(transform.DOLocalMoveY(25f, 0.11f))
-                        .Append(transform.DOLocalMoveY(-12.5f, 0.183f))
-                        .Append(transform.DOLocalMoveY(0f, 0.037f))
-                        .SetUpdate(true);
+                        AppendSlide(1, 25f, -12.5f);
                     }
                     break;
                 // Scale starts at 0, overshoots to BigScale, settles through SmallScale and ends
@@ -105,6 +84,35 @@
                 default:
                     break;
             }        
+        }
+
+        #endregion
+
+
+        #region 滑动步骤
+
+        // Holds at the start position for 0.11 s, then moves to the absolute local values overshoot,
+        // rebound and 0, so the object ends at 0 wherever it started. Total time is 0.44 s.
+        // SetUpdate(true) keeps the animation running while Time.timeScale is 0.
+        private void AppendSlide(int axis, float overshoot, float rebound)
+        {
+            // One getter and one setter serve every step, since all of them drive the same axis.
+            DOGetter<float> getter = () => transform.localPosition[axis];
+            DOSetter<float> setter = value =>
+            {
+                Vector3 position = transform.localPosition;
+                position[axis] = value;
+                transform.localPosition = position;
+            };
+
+            // The hold is an interval, so the start value is written once instead of every frame.
+            sequence
+            .OnStart(() => setter(startPosition[axis]))
+            .AppendInterval(0.11f)
+            .Append(DOTween.To(getter, setter, overshoot, 0.11f).SetTarget(transform))
+            .Append(DOTween.To(getter, setter, rebound, 0.183f).SetTarget(transform))
+            .Append(DOTween.To(getter, setter, 0f, 0.037f).SetTarget(transform))
+            .SetUpdate(true);
         }
 
         #endregion
